The registry helpers give ambiguous answers. A read reports success with empty text whether the node is absent, the value is absent or the value is really empty, so callers cannot tell these apart. The availability check uses the process's default view while the read uses the 64 bit one, so in a 32 bit process they can contradict each other.

Callers need a lookup that distinguishes all these outcomes, and a failed read, in a registry view they choose. The availability check should always use the 64 bit view, even if 32-bit-only values then count as unavailable. Existing read results must stay the same.

ReadRegistryValue starts with bSuccess set to true and regValue set to an empty string, and only a failure turns the flag to false. When OpenSubKey returns null for an absent node, nothing touches either of them. When GetValue returns null for an absent value, the same thing happens. The caller gets true and an empty string in both cases, and also when the value exists and holds empty text.

The comment at the top of that method admits this, so the ambiguity is known, but there is no good way around it. A caller could ask IsRegistryValueAvailable first and read afterwards, except that this method opens the node through Registry.LocalMachine, which follows the process's default view. In a 64 bit process that is the same place. In a 32 bit process on 64 bit Windows, redirected parts of the machine hive lead to a different key, so the answer may concern another value altogether.

Both problems have one cause: each method does its own lookup and throws away what it learned. The body of ReadRegistryValue already passes through every state that matters, since it knows whether the node opened and whether the value was there. It only needs somewhere to record that. So I want one lookup that returns the outcome, with the two existing methods reduced to questions asked of it.

For the outcome I use an enum, RegistryLookupResult, with ReadFailed, NodeMissing, ValueMissing and Found. A nullable string would separate an empty value from an absent one, but it would merge an absent node, an absent value and a failure. Changing what ReadRegistryValue returns is worse, because anyone who treats true as "the registry could be read" would suddenly get false for an absent setting. I keep its meaning and make the finer answer available beside it.

The new method, LookupRegistryValue, takes the existing body. It begins at NodeMissing, moves to ValueMissing once the node is open, and reaches Found only after the text has been assigned. The failure path sets ReadFailed last, so if GetValue throws after the node has opened, the provisional ValueMissing is overwritten and a denied read is never reported as an absence.

Take a node SOFTWARE\Example\Keyboard that exists and a value Layout holding empty text. Today ReadRegistryValue gives true and an empty string, and it gives exactly the same if Layout is not there or if the whole node is not there. With the new lookup the first case is Found with an empty string, the second is ValueMissing and the third is NodeMissing. ReadRegistryValue itself still gives true and an empty string for all three, because it only compares the outcome with ReadFailed.

Now take a 32 bit process on 64 bit Windows, with Layout holding "2" only under the 64 bit view of that node. Today ReadRegistryValue gives true and "2", while IsRegistryValueAvailable opens the redirected key, finds nothing and gives false. Afterwards both go through the same lookup with the same view, so the read still gives "2" and the availability check gives true.

The reverse case is the cost of this. If Layout exists only in the 32 bit view, a 32 bit process gets true from the availability check today and will get false. I accept that, because a true there is misleading when the companion read returns an empty string for the same arguments. The 64 bit view is the right one to settle on, since the read already uses it and its results have to stay put.

That loss is also why the lookup accepts a RegistryView rather than fixing one. Code that really wants the 32 bit side can ask for RegistryView.Registry32 and get a full outcome. I considered falling back from one view to the other automatically, but then an absent value could quietly become a present one for existing readers, and the caller would not know which side had answered. An explicit choice avoids both.

The two simple methods share a private constant, DefaultView, instead of each spelling out Registry64. The defect I am fixing is precisely that two methods disagree about the view, so I want that decision in a single place. On 32 bit Windows, asking for the 64 bit view yields the 32 bit one, so nothing special is needed there.

Errors need a little care. IsRegistryValueAvailable swallows every exception today and answers false. The lookup turns exceptions into ReadFailed, and since availability is now equality with Found, a denied node still answers false. A null node name makes OpenSubKey throw, which ends as false from both methods, as it does now. An undefined view number makes OpenBaseKey throw inside the same try, so it comes back as ReadFailed too.

Some comments would become false and have to move with the code. The returns text of ReadRegistryValue should say plainly that an absent value still counts as true, and the remark that callers cannot tell the cases apart should point to the lookup that can. The remark about the default view in the availability check goes away together with the behaviour it describes. The conversion through ToString stays as it is, because how non-text values are rendered is a separate question. The keyboard control code builds its configuration path from AssemblyDirectory, which has nothing to do with any of this.

Tests should pin the four outcomes separately: an absent node, an existing node without the value, a value with empty text, and a node the test account may not read. For each, ReadRegistryValue should give true, true, true and false, and IsRegistryValueAvailable false, false, true and false. The view change needs a 32 bit test process on 64 bit Windows, with a value placed in one view only, checking that the availability check follows the 64 bit side and that an explicit Registry32 lookup finds the other. Because everything lives under the machine hive, preparing those values probably needs elevated rights, so these are likely to be integration tests.

@@ -5,6 +5,32 @@
 
 namespace ThinkKeyboardAddin
 {
+    /// <summary>
+    /// Outcome of a registry lookup.
+    /// </summary>
+    public enum RegistryLookupResult
+    {
+        /// <summary>
+        /// The registry could not be read, for example because access was denied.
+        /// </summary>
+        ReadFailed,
+
+        /// <summary>
+        /// The registry node does not exist.
+        /// </summary>
+        NodeMissing,
+
+        /// <summary>
+        /// The registry node exists but does not hold the value.
+        /// </summary>
+        ValueMissing,
+
+        /// <summary>
+        /// The value exists; its text may still be empty.
+        /// </summary>
+        Found
+    }
+
     /// <summary>
     /// Keyboard helper class.
     /// </summary>
@@ -44,34 +70,55 @@
         }
 
         /// <summary>
+        /// Registry view used by the helpers that do not let the caller choose one.
+        /// </summary>
+        private const RegistryView DefaultView = RegistryView.Registry64;
+
+        /// <summary>
         /// Read registry value
         /// </summary>
         /// <param name="registryNode">registry node</param>
         /// <param name="registryKey">registry key</param>
         /// <param name="regValue">registry value</param>
-        /// <returns>true if read successfully else false</returns>
+        /// <returns>false if the registry could not be read; else true, even if the value is missing</returns>
         public static bool ReadRegistryValue(string registryNode, string registryKey, out string regValue)
         {
-            // The result is true even when the node or value is missing, and regValue is then
-            // empty. Callers cannot tell a missing value from an empty one by the return value.
-            bool bSuccess = true;
+            // A missing node or value still counts as a successful read with an empty regValue.
+            // Callers that need to know the difference can use LookupRegistryValue.
+            return LookupRegistryValue(registryNode, registryKey, DefaultView, out regValue) != RegistryLookupResult.ReadFailed;
+        }
+
+        /// <summary>
+        /// Look up a registry value, telling a missing node, a missing value and a failed read apart
+        /// </summary>
+        /// <param name="registryNode">registry node</param>
+        /// <param name="registryKey">registry key</param>
+        /// <param name="registryView">registry view to look in</param>
+        /// <param name="regValue">registry value; empty unless the result is Found</param>
+        /// <returns>the outcome of the lookup</returns>
+        public static RegistryLookupResult LookupRegistryValue(string registryNode, string registryKey, RegistryView registryView, out string regValue)
+        {
+            RegistryLookupResult result = RegistryLookupResult.NodeMissing;
             RegistryKey key = null;
             regValue = string.Empty;
             try
             {
-                // Attempt to open the registry node as a 64 bit registry
-                key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                // Attempt to open the registry in the requested view
+                key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
                 if (key != null)
                 {
                     // Access the required registry node/key
                     key = key.OpenSubKey(registryNode);
                     if (key != null)
                     {
+                        result = RegistryLookupResult.ValueMissing;
+
                         // Read the registry value
                         object tempValue = key.GetValue(registryKey);
                         if (tempValue != null)
                         {
                             regValue = tempValue.ToString();
+                            result = RegistryLookupResult.Found;
                         }
                     }
                 }
@@ -89,10 +136,10 @@
                     key.Close();
                 }
 
-                bSuccess = false;
+                result = RegistryLookupResult.ReadFailed;
             }
 
-            return bSuccess;
+            return result;
         }
 
         /// <summary>
@@ -103,24 +150,11 @@
         /// <returns>true if available; else false</returns>
         public static bool IsRegistryValueAvailable(string registryNode, string registryKey)
         {
-            try
-            {
-                // Uses the process's default registry view, unlike ReadRegistryValue, so a 32-bit
-                // process may look at a different key here.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryNode))
-                {
-                    if (key != null && key.GetValue(registryKey) != null)
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+            string regValue;
 
-            // Any exception, such as denied access, is treated as "not available".
-            return false;
+            // Looks in the same registry view as ReadRegistryValue, so the two cannot disagree.
+            // A failed read, such as denied access, is treated as "not available".
+            return LookupRegistryValue(registryNode, registryKey, DefaultView, out regValue) == RegistryLookupResult.Found;
         }
     }
 }
